The marriage-request window decides the same things in two places. Both pay buttons repeat the check that a user id was typed, and that check reads the specify toggle. The request itself is built from the global toggle, and the cost type reaches it through a field that stays set after the call. If the two toggles ever disagree, for example both off or both on, the id check and the request do not match. The id check and the request should come from one reading of the toggles, and the cost type should go with each request. Today's behaviour when exactly one toggle is on must not change.

The window has two pay handlers, OnClick_Gold and OnClick_Item. Each one opens with the same guard: if specifyToggle.isOn and the trimmed idInput.text is empty, it shows "请输入用户ID" and stops. Otherwise each checks its own balance. For gold that is Player.Gold against GoldPrice, and for items it is Item.InventoryNumber being at least 1. On success the handler writes "gold" or "props" into the private costTp field and calls a parameterless DoApply. DoApply then reads globalToggle.isOn to pick MarryHandler.Module.server or MarryHandler.Module.specify, builds the full uid, and passes costTp on to the MarryHandler.

Two things bother me here. The first is plain duplication: the guard and its message text appear twice, so any change to the id rule has to be made twice. The second is more important. Whether a target id is needed is decided from specifyToggle, but which module is sent is decided from globalToggle. These are two independent reads of two controls that are only meant to be complementary. OnToggleChanged_Global already treats the global toggle as the one that matters, because it locks idInput whenever that toggle is on.

When exactly one toggle is on, the two reads agree and nothing goes wrong. They stop agreeing as soon as the toggle group allows both to be off, or a scene change leaves both on. Suppose both are off and the id is empty, with enough gold. Today the guard passes because specifyToggle.isOn is false, so costTp becomes "gold". DoApply then sees globalToggle off and sends a specify request whose target is CommonFunctions.MakeFullUID of an empty string. That is a targeted request with no real target. Now suppose both are on and the id is empty. The guard fires and the player is asked for an id, even though DoApply would have sent a server-wide request that ignores it.

The costTp field is a smaller version of the same coupling. It starts as string.Empty and is only ever written right before DoApply, so no call today sends the empty value. Still, the cost type is data that belongs to one request, and it is passed through state that lives as long as the window. Anyone who later calls DoApply from a third place has to know to set the field first. If they forget, the previous click's value leaks into the new request. Passing it as an argument makes DoApply's inputs visible at the call.

My plan is to read the toggles once per click. A small private helper returns the module from globalToggle.isOn, using the same rule DoApply uses now. That rule should be the source of truth, since it is what actually goes over the wire and it matches how OnToggleChanged_Global locks the input. A second helper takes that module, shows the same "请输入用户ID" message and returns false when the module is specify and the trimmed id is empty, and returns true otherwise. Each pay handler gets the module, returns early if the id check fails, checks its own balance, and calls DoApply with the module and its literal cost type. DoApply drops its own toggle reading and the field, and takes both values as parameters.

I considered the other direction the code suggests: keep specifyToggle as the authority and derive the module from it. That would make DoApply disagree with OnToggleChanged_Global, which keys the input lock on the global toggle. I also considered merging the two handlers into one method with a cost-type switch. But their failure paths really differ. Gold offers a confirm window that leads to the IAP state, while items only show "道具不足". Forcing both through one branch would hide that difference rather than remove duplication. The shared part is the target check, and that is what I pull out.

The order of checks must stay the same. The comment in OnClick_Gold says the id check comes first, so an empty id is reported even when gold would also be short. With the early return from the helper that still holds, and the comment stays true next to the new call. In OnClick_Item the comment about needing at least one marry item moves so it sits above the inventory test it describes. The count is still not changed in this window.

DoApply keeps building the full uid from idInput.text for every module and only passes it for specify. The existing comment says so, and I do not want to change whether MakeFullUID is called in the global case while doing a structural cleanup. So the comment stays and stays accurate. The MarryHandler constructor call keeps the same argument order, with costType in place of costTp. The success callback that hides the game object stays as it is.

The header comment at the top of the file currently says each button records the cost type in costTp and that DoApply reads the toggles again. Both statements become false, so I rewrite that part. The new text says the toggles are read once per click, the same choice decides whether an id is needed, and the module and cost type are handed to DoApply, which closes the window on success.

specifyToggle stays as a public field. It is probably still wired in the scene as the partner of the global toggle in a toggle group, and other objects may reference it. The code simply stops reading it. I also leave the class's public surface alone: SetData, GoldPrice, the toggle handler, the click handlers and the Child, Player and Item properties. MarryVC only calls SetData on this window, so it is unaffected. Adding private methods does not conflict with the stateless hotfix attribute on the class.

Here are worked examples under the new code. Global on, specify off, empty id, gold at or above the price: the module is server, the check passes, DoApply gets server and "gold", and the target sent is string.Empty. This is the same as today. Global off, specify on, id "123", one marry item: the module is specify, the check passes, and DoApply gets specify and "props" and sends MakeFullUID("123"), also as today. Both off with an empty id now shows "请输入用户ID" and sends nothing. Both on with an empty id now sends a server request instead of asking for an id. Those two mismatched states are the intended differences the task names.

Timing does not change. The module used to be read inside DoApply, which ran synchronously in the same click, and now it is read at the top of the handler. Nothing in between can flip a toggle. The gold shortfall path never reaches DoApply, so it reads the module without using it, which is harmless.

A test for this window should pin down a few things. Each button passes its own cost type, "gold" or "props". With global on, no id is demanded and the target is empty. With global off and an empty or whitespace id, the message is shown, no handler is created, and the balance checks are skipped. With global off and an id present, the full uid is the target. It is worth adding a case with both toggles off to fix the new consistent behaviour, and one where gold is short and the id is empty, to confirm the id message still wins.

@@ -1,9 +1,9 @@
 /*
  * Lets the player post a marriage request for one child, either to the whole server or to one
  * typed user id, paying with gold or with the child's marry item. SetData loads the item and gold
- * cost from the child's pick-table entry; each pay button validates input and balance, records the
- * cost type in costTp and calls DoApply. DoApply reads the toggles again to choose the request
- * module and closes the window on success.
+ * cost from the child's pick-table entry. Each pay button reads the toggles once to choose the
+ * request module, uses that same choice to decide whether a typed id is required, checks its
+ * balance and hands the module and its cost type to DoApply, which closes the window on success.
  */
 using System;
 using UnityEngine;
@@ -25,13 +25,29 @@
 	}
 
     private string childId;
-    private string costTp = string.Empty;
     private bool inited;
     
     public ChildVM Child { get; set; }
 
     public PlayerVM Player { get; set; }
     public ItemVM Item { get; set; }
+
+    private MarryHandler.Module SelectedModule()
+    {
+        // The global toggle decides on its own; with it off the request goes to the typed user id.
+        return globalToggle.isOn ? MarryHandler.Module.server : MarryHandler.Module.specify;
+    }
+
+    private bool CheckTargetId(MarryHandler.Module module)
+    {
+        // Only a request to one user needs an id; an empty one is reported and stops the payment.
+        if (module == MarryHandler.Module.specify && idInput.text.Trim() == string.Empty)
+        {
+            MessageVC.Show("请输入用户ID");
+            return false;
+        }
+        return true;
+    }
 
     private void TryInit()
     {
@@ -85,17 +101,17 @@
 
     public void OnClick_Gold()
     {
+        MarryHandler.Module module = SelectedModule();
         // The id check comes first, so an empty id is reported even when gold would also be short.
-        if (specifyToggle.isOn && idInput.text.Trim() == string.Empty)
+        if (!CheckTargetId(module))
         {
-            MessageVC.Show("请输入用户ID");
+            return;
         }
-        else if (Player.Gold >= GoldPrice)
+        if (Player.Gold >= GoldPrice)
         {
-            costTp = "gold";
-            DoApply();
+            DoApply(module, "gold");
         }
-        else 
+        else
         {
             ConfirmWindowVC.Show("仙玉不足，是否充值", (yes) => 
             {
@@ -109,38 +125,28 @@
 
     public void OnClick_Item()
     {
-        if (specifyToggle.isOn && idInput.text.Trim() == string.Empty)
+        MarryHandler.Module module = SelectedModule();
+        if (!CheckTargetId(module))
         {
-            MessageVC.Show("请输入用户ID");
+            return;
         }
-        else if (Item.InventoryNumber >= 1)
+        // At least one marry item in the inventory is required; the count is not changed here.
+        if (Item.InventoryNumber >= 1)
         {
-            costTp = "props";
-            // At least one marry item in the inventory is required; the count is not changed here.
-            DoApply();
-         }
+            DoApply(module, "props");
+        }
         else
         {
             MessageVC.Show("道具不足");
         }
     }
 
-    private void DoApply()
+    private void DoApply(MarryHandler.Module module, string costType)
     {
-        MarryHandler.Module module;
-        if (globalToggle.isOn)
-        {
-            module = MarryHandler.Module.server;
-        }
-        else
-        {
-            module = MarryHandler.Module.specify;
-        }
-
         // The full uid is built even for the global module, but only the specify module sends it;
         // the other passes an empty target.
         string targetId = CommonFunctions.MakeFullUID(idInput.text);
-        MarryHandler handler = new MarryHandler(module, childId, (module == MarryHandler.Module.specify) ? targetId : string.Empty, 0, string.Empty, costTp, (bool success, object obj) => 
+        MarryHandler handler = new MarryHandler(module, childId, (module == MarryHandler.Module.specify) ? targetId : string.Empty, 0, string.Empty, costType, (bool success, object obj) => 
         {
             if (success)
             {
